Traffic cars do not handle the pause state consistently. Only their downward movement stops. A car that is crossing lanes loses its edge checks when the game is paused. After play resumes it keeps drifting sideways and runs off the road. A car in the middle of a lane change keeps sliding while the game is paused. Braking and speed recovery finish during the pause. The smoke of a broken-down car keeps animating.

A pause should freeze everything a car does, and every behaviour should carry on where it stopped once play resumes.

Today Update is the only place that checks for a pause. It computes translation every frame, but it applies the downward step and the sideways velCruzar step only when AppStruct.estadoJuego is not pausado. The coroutines that drive the rest of the car's behaviour never look at that state. cruzarAuto, cambiarVel and pasarAuto all pace themselves with WaitForSeconds. So while the game is paused they keep ticking and keep acting on the car.

The worst case is cruzarAuto. Its loop condition requires estadoJuego == EstadoJuego.jugando. As soon as the player pauses, the condition fails and the coroutine ends. autoCruzando is left true, though, and nothing restarts the coroutine. On resume, Update again sees jugando with no game over, so it adds velCruzar to x every frame. No lane detection and no edge reversal run any more. With velCruzar at 0.1 per frame and about 60 frames per second, the car moves about 6 units per second sideways with no limit, straight off the road. The same happens if the state leaves jugando for any other reason and later returns.

pasarAuto has the opposite problem. Its move loop calls Vector3.MoveTowards every 0.02 s with a step of speedPOS * Time.deltaTime * AppStruct.pasarAuto * coeficienteVel. Pausing is a state flag that Update checks, not something the coroutines react to. So the car probably keeps sliding toward the lane marker during the pause, and the lane change finishes while everything else stands still. The loop's end condition also matters here. It stops when x did not change between two steps. If I only skipped the movement while paused, the frozen x would look like an arrival, and the lane change would end half-way.

cambiarVel is less visible but has the same flaw. The brake loop subtracts 15 * coeficienteVel every 0.02 s. For example, with coefficient 1, vel2 at 100 and a target of 70, it goes 100 → 85 → 70. The recovery loop adds 5 * coeficienteVel every 0.02 s. If the pause falls in the middle of either loop, the loop still completes during the pause. On resume the car is already at its final speed, so the gradual slow-down or speed-up the player should see never happens. The broken-car smoke, child 1, is a ParticleSystem that startCar plays. Nothing ever pauses it.

I want one rule for the whole car: time spent paused does not count, and every behaviour picks up where it stopped. The simplest shared piece is a small coroutine, esperarJugando. It waits a given number of seconds but subtracts Time.deltaTime only on frames that are not paused. The car's coroutines yield on it through StartCoroutine, the same way the file already starts coroutines. I also add an enPausa property that wraps the state comparison, so the check reads the same everywhere.

I considered checking the pause flag only at the top of each loop and keeping WaitForSeconds. A wait that began just before the pause would still expire during it, though. The next step would then run on the first resumed frame with a stale assumption. Counting only unpaused frames removes that class of problem. It also does the right thing if the pause happens to set Time.timeScale to zero: deltaTime is zero then, and the helper simply stalls as well.

For cruzarAuto, the loop condition changes. It now continues while the state is either jugando or paused, and while there is no game over. Inside the loop, a paused frame just yields null and continues, so the lane detection and edge checks are still there after resume. The 2 s wait while esquivando, the 0.05 s tick and the 0.5 s pause after an edge bounce all go through esperarJugando. After the loop, whatever ended it, autoCruzando is set to false. Update only drifts while autoCruzando is true, so the car can never again move sideways without the supervision of the loop. On a game over Update already refuses to drift, so for that exit nothing visible changes. For any other non-jugando state, the car now simply stops crossing instead of running away later. The summary comment is updated to say this.

In pasarAuto the move loop becomes a while (true) loop. The first thing it does is yield while paused and then continue, without touching posX and without comparing anything. A do-while cannot express that cleanly: a continue would jump straight to the condition, and on the first pass posX would not even be assigned. After the pause check, the loop records posX, moves, waits 0.02 s of play and breaks only if x did not change. The comparison is the same as before, and it still runs after the wait, as it did. The short retry wait in the lane-choice loop also uses esperarJugando, so no part of the lane change runs during a pause.

In cambiarVel both step waits become esperarJugando(0.02f). The loops that wait for the car to reach a given height can stay on WaitForSeconds. While paused the car does not descend, so they cannot pass their threshold during a pause anyway. The cambiarVel summary gets a sentence stating that the speed holds while paused. noCambiarVel still stops cambiarVel by name. Helper timers started from it may run to the end of their short wait, but nothing is waiting on them, so that is harmless.

For the smoke, Update compares enPausa with a remembered estabaEnPausa. On a change it calls Pause or Play on child 1's ParticleSystem, and only if autoRoto is set. startCar clears estabaEnPausa, so a reused car starts clean. If a car is started while the game is already paused, the first Update sees the change and freezes the smoke that startCar just began playing. This happens on transitions only, so I do not call Play every frame and restart the emission.

Take an example: a crossing car is in lane 2 and the player pauses for three seconds. Today cruzarAuto ends on the first loop check. After resume the car moves 0.1 per frame sideways forever and never reverses at child 0 or the second-to-last child. With the change, the loop spends those three seconds yielding. Afterwards it goes back to updating Pos every 0.05 s, and it reverses at the edges as before. A second example: a lane change that is half done, with the step size unchanged. Today x keeps approaching the marker during the pause. With the change, x is identical before and after the pause, and the remaining half happens after resume.

The polling that counts overtakes and plays the passing sound probably needs nothing. It reacts only to positions, and a pause already holds those still. Callers that use noPasar, setDestroy and the other public members keep the same signatures and the same behaviour outside pauses.

A test should cover three cases. First, pause a crossing car, resume it, and check that autoCruzando still drives edge reversals. Second, pause during pasarAuto and assert that x is frozen and that Pos only changes after resume. Third, pause mid-brake and check that vel2 holds its value. A check that a broken car's particle system reports paused during a pause, and plays again afterwards, completes the set.

@@ -6,7 +6,9 @@
  * overtakes, play the passing sound once, and remove the car after it leaves the bottom.
  * cambiarVel may slow the car and then restore its speed, and pasarAuto shifts it into another
  * lane. Static AppStruct counters limit how many cars change speed at once and stop two cars in a
- * row from sharing a sprite.
+ * row from sharing a sprite. A pause freezes every part of the car: lane detection, lane changes,
+ * braking and recovery wait for play to resume instead of running on or ending, and the smoke of a
+ * broken car holds still.
  */
 using System;
 using UnityEngine;
@@ -72,12 +74,27 @@
     /// </summary>
     private bool superado = false;
     private AudioSource pasar;
+    /// <summary>
+    /// Pause state seen by the previous Update, so the broken-car smoke is frozen or resumed only
+    /// when the state changes. startCar clears it.
+    /// </summary>
+    private bool estabaEnPausa = false;
+
+    /// <summary>
+    /// True while the game is paused. The car's coroutines wait instead of advancing meanwhile.
+    /// </summary>
+    private bool enPausa
+    {
+        get { return AppStruct.estadoJuego == EstadoJuego.pausado; }
+    }
 
     public void startCar()
     {        
         // The sprite is chosen in its own coroutine, because modeloCar may retry over several
         // frames.
         StartCoroutine(modeloCar());
+        // Update compares against this to pause or resume the smoke, so a reused car starts clean.
+        estabaEnPausa = false;
         // Child 1 is the broken-car effect. The chance is AppStruct.autosRoto out of 300, so a
         // value of 30 gives 10%.
         transform.GetChild(1).gameObject.SetActive(autoRoto = (UnityEngine.Random.Range(0, 300) < AppStruct.autosRoto));
@@ -112,6 +129,21 @@
         // Computed every frame, but only applied when the game is not paused.
         translation = Time.deltaTime * vel2;
 
+        // The broken-car smoke follows the pause: it holds still while paused and carries on after.
+        bool pausaAhora = enPausa;
+        if (pausaAhora != estabaEnPausa)
+        {
+            estabaEnPausa = pausaAhora;
+            if (autoRoto)
+            {
+                ParticleSystem humo = transform.GetChild(1).GetComponent<ParticleSystem>();
+                if (pausaAhora)
+                    humo.Pause();
+                else
+                    humo.Play();
+            }
+        }
+
         if (AppStruct.estadoJuego != EstadoJuego.pausado)
         {
             // Sideways drift happens only while the state is jugando and the game is not over.
@@ -258,21 +290,30 @@
     }
 
     /// <summary>
-    /// Waits until the car is on screen (y ≤ 110). Then every 0.05 s it updates Pos from x. At the
-    /// road edges (child 0, or the second-to-last child) it reverses direction and keeps crossing
-    /// with a 40% chance. When crossing ends, Update stops the sideways movement.
+    /// Waits until the car is on screen (y ≤ 110). Then every 0.05 s of play it updates Pos from x.
+    /// At the road edges (child 0, or the second-to-last child) it reverses direction and keeps
+    /// crossing with a 40% chance. A pause only holds the loop. It ends on game over, when the
+    /// state leaves jugando for anything but a pause, or when crossing stops, and in every case it
+    /// clears autoCruzando so Update stops the sideways movement.
     /// </summary>
     IEnumerator cruzarAuto()
     {
         while (transform.localPosition.y > 110)
             yield return new WaitForSeconds(0.03f);
-        while (autoCruzando && !autoRoto && AppStruct.estadoJuego == EstadoJuego.jugando && !AppStruct.gameOver)
-        {
+        while (autoCruzando && !autoRoto && !AppStruct.gameOver && (AppStruct.estadoJuego == EstadoJuego.jugando || enPausa))
+        {
+            if (enPausa)
+            {
+                // A pause only suspends the crossing. The loop keeps waiting so that lane detection
+                // and the edge checks come back together with the sideways drift.
+                yield return null;
+                continue;
+            }
             if(esquivando)
             {
                 // While a lane change runs, lane detection is suspended so it does not fight
                 // pasarAuto.
-                yield return new WaitForSeconds(2f);
+                yield return StartCoroutine(esperarJugando(2f));
                 continue;
             }  
             // Chequeo las posiciones.
@@ -286,21 +327,24 @@
                  else
                      Pos = 4;               
 
-            yield return new WaitForSeconds(0.05f);
+            yield return StartCoroutine(esperarJugando(0.05f));
             if (transform.localPosition.x <= transform.parent.parent.GetChild(0).localPosition.x || transform.localPosition.x >= transform.parent.parent.GetChild(transform.parent.parent.childCount - 2).localPosition.x)
-            {                
+            {
                 velCruzar = -velCruzar;
-                autoCruzando = (UnityEngine.Random.Range(0, 10) < 4);            
-                yield return new WaitForSeconds(0.5f);                
-            }     
-        }
-        
+                autoCruzando = (UnityEngine.Random.Range(0, 10) < 4);
+                yield return StartCoroutine(esperarJugando(0.5f));
+            }
+        }
+        // However the loop ends, the drift ends with it, so Update never moves the car sideways
+        // without the edge checks above.
+        autoCruzando = false;
     }
 
     /// <summary>
     /// Waits until y ≤ 123, then enables collisions, child 0 and the passing sound. With
     /// probability probabilidadMaxCambioVelCars percent on a healthy car, the car brakes and later
-    /// speeds back up to its original speed.
+    /// speeds back up to its original speed. The steps of both phases count only unpaused time, so
+    /// a pause holds the speed where it is.
     /// </summary>
     IEnumerator cambiarVel()
     {
@@ -334,7 +378,7 @@
                 while (vel2 > velMax)
                 {
                     vel2 -= 15 * AppStruct.coeficienteVel;
-                    yield return new WaitForSeconds(0.02f);
+                    yield return StartCoroutine(esperarJugando(0.02f));
                 }
             }            
 
@@ -346,7 +390,7 @@
             while (vel2 < oldVel2)
             {
                 vel2 += 5 * AppStruct.coeficienteVel;
-                yield return new WaitForSeconds(0.02f);
+                yield return StartCoroutine(esperarJugando(0.02f));
             }
         }
         
@@ -355,7 +399,8 @@
     /// <summary>
     /// Picks a target lane marker from enemigo.Pos. Lanes 1 and 4 move inward, while lanes 2 and 3
     /// choose either neighbour with equal chance. The choice is re-rolled while it equals ultimPos,
-    /// so the car avoids the lane it just left.
+    /// so the car avoids the lane it just left. The move itself stands still during a pause and is
+    /// not taken for an arrival.
     /// </summary>
     IEnumerator pasarAuto(Cars enemigo)
     {
@@ -409,22 +454,30 @@
                     posTemp = 2;
                 }
             }            
-            yield return new WaitForSeconds(0.02f);
+            yield return StartCoroutine(esperarJugando(0.02f));
         } while (ultimPos == posTemp);
 
         float stepPOS;
         float posX;
-        // Moves along x toward the marker with MoveTowards every 0.02 s. It finishes once x stops
-        // changing, meaning the target was reached.
-        do
-        {            
+        // Moves along x toward the marker with MoveTowards every 0.02 s of play. It finishes once x
+        // stops changing, meaning the target was reached. While paused it neither moves nor checks,
+        // because an x that is frozen on purpose would otherwise look like an arrival.
+        while (true)
+        {
+            if (enPausa)
+            {
+                yield return null;
+                continue;
+            }
             posX = enemigo.transform.position.x;
             stepPOS = (speedPOS * Time.deltaTime * AppStruct.pasarAuto) * AppStruct.coeficienteVel;
             enemigo.transform.position = Vector3.MoveTowards(enemigo.transform.position, new Vector3(ubicacion.transform.position.x, enemigo.transform.position.y, enemigo.transform.position.z), stepPOS);
             Debug.DrawRay(enemigo.transform.position, newDir, Color.red);
 
-            yield return new WaitForSeconds(0.02f);
-        } while (posX != enemigo.transform.position.x);
+            yield return StartCoroutine(esperarJugando(0.02f));
+            if (posX == enemigo.transform.position.x)
+                break;
+        }
 
         esquivando = false;
         // With a 60% chance, the lane just left is remembered as the one to avoid next time.
@@ -445,5 +498,20 @@
         AppStruct.ultimoCar = ultimoCar;        
         GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Cars/" + AppStruct.carsID[ultimoCar], typeof(Sprite));
     }
+
+    /// <summary>
+    /// Waits the given number of seconds of play. Frames spent paused are not counted, so a step
+    /// cut by a pause finishes after play resumes instead of during the pause.
+    /// </summary>
+    IEnumerator esperarJugando(float segundos)
+    {
+        float restante = segundos;
+        while (restante > 0f)
+        {
+            yield return null;
+            if (!enPausa)
+                restante -= Time.deltaTime;
+        }
+    }
 #endregion
 }
